The row labels of the resizable grid always count from zero, so a list holding a block that begins at a higher register or address gets misleading labels. Let the host say which number the first value has; grids that say nothing keep today's labels.

Each row label is computed as Columns times the row number, in both the hexadecimal and the decimal branch. That is correct only when the list starts at item zero of whatever it represents. A host showing registers 64 onwards gets labels starting at 00, and the reader has to add the offset in their head. Nothing in the calculation lets the host supply that starting number.

I want a public integer property beside DisplayBaseMode, since both only affect how the grid is presented, and its value is added to the label number. Asking hosts to pad the front of the list with dummy values would also shift the labels, but it would show boxes for items that do not exist. Both branches compute the same product, so I compute the number once ahead of the base check; the offset then cannot be applied in one base and forgotten in the other. The formats "X2" and "0" stay as they are.

With 8 columns in hexadecimal, rows 0, 1 and 3 are labelled 00, 08 and 18 today. With a starting number of 64 they become 40, 48 and 58; in decimal, row 3 goes from 24 to 88. Left at its default of zero, the sum equals the old product, so callers that only set DataReadOnly, DataMaxLength or Location get the same labels. The comment describing the labels has to mention the offset too, or its example of row 3 showing 24 would hold only for the default.

The property merely stores its value, as the DisplayBaseMode setter does, so a host sets it before building the table. Positions in the stored list must stay zero-based. A large start such as 256 gives three hexadecimal digits, and whether those fit a narrow label still has to be checked. A test should pin the labels in both bases with a nonzero start, the unchanged labels at zero, and that editing a box still updates the right list entry.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Number shown for the first item of the list, zero by default. Only the row labels are
+        /// shifted by it, positions in the stored list still start at zero. A new value shows
+        /// after the next InitTable.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public int FirstItemNumber
+        {
+            [ComVisibleAttribute(true)]
+            get;
+            [ComVisibleAttribute(true)]
+            set;
+        }
+
+        /// <summary>
         /// An empty list is ignored, so the previously stored data stays. Otherwise the caller's
         /// ArrayList object itself becomes data[0], not a copy, so edits written back by the
         /// Validating handler change that same list.
@@ -179,8 +193,9 @@
         /// <summary>
         /// firstColumnTexts is padded with empty strings up to the row count, and labels are
         /// created only when missing. Labels beyond the current row count are hidden, not removed.
-        /// Each label shows the index of its row's first item. For example, with 8 columns, row 3
-        /// shows 24 in decimal or "18" in hex, where "X2" pads to at least two digits. Rows are
+        /// Each label shows FirstItemNumber plus the index of its row's first item. For example,
+        /// with 8 columns and FirstItemNumber at 0, row 3 shows 24 in decimal or "18" in hex,
+        /// where "X2" pads to at least two digits. Rows are
         /// spaced CellHeight - 1 apart so adjacent borders overlap by one pixel.
         /// </summary>
         protected override void InitFirstColumn()
@@ -203,14 +218,13 @@
                 if (i < this.rows)
                 {
                     string tempString;
+                    int tempInt = this.FirstItemNumber + this.Columns * i;
                     if (this.displayBaseMode == BaseMode.Base16)
                     {
-                        int tempInt = this.Columns * i;
                         tempString = tempInt.ToString("X2");
                     }
                     else
                     {
-                        int tempInt = this.Columns * i;
                         tempString = tempInt.ToString("0");
                     }
                     ((LVLabel)this.firstColumn[i]).BackColor =
